Two agents get the Arguing perk whenever their factions cover the two sides of an ongoing inner conflict, even if one of them belongs to both sides. An agent in both GreenFaith and YellowFaith therefore ends up arguing with a plain GreenFaith member over a conflict between those two faiths, and two agents who share both faiths argue with each other. An agent with a foot in each camp should count as taking no side in that conflict. Only agents who clearly stand on different sides of the same ongoing conflict should start arguing. Pairs that are plainly opposed must still get the perk.

The perk is meant to mark two people who stand against each other in an inner conflict. The present test asks something weaker: does one agent have the First faction, and does the other have the Second, or the reverse. Each clause looks at one faction per agent and ignores whatever else that agent belongs to. Membership on the opposing side is enough to match, even when the same agent is also on the other side.

Take a conflict with First YellowFaith and Second GreenFaith, agent1 in GreenFaith only, and agent2 in both GreenFaith and YellowFaith. The first clause fails, because agent1 has no YellowFaith. The second clause holds, because agent1 has GreenFaith and agent2 has YellowFaith. The conflict is returned as opposing, although the two share GreenFaith and agent2 has no clear stance. If both agents hold both faiths, both clauses hold, and two agents with identical allegiances in the dispute count as enemies.

Agents expose their memberships as a collection, AllFactions, and the code already tests it with Any and Contains, so several factions per agent is a case the model allows for. Whether the game often puts one agent in both factions of a conflict still has to be checked, but the rule gives the wrong answer as soon as it happens, and it does so without any sign of trouble.

The missing idea is a side. For each ongoing conflict, an agent is on the First side, on the Second side, or on neither in any meaningful sense. I want that settled for each agent on its own, and only then compare the two. GetSidesInOngoingConflicts does the first half: it walks the tracked conflicts, checks both participants against the agent's factions, and records a side only when exactly one of them matches. FindOpposingConflictsForAgents then keeps the conflicts where both agents have a recorded side and the sides differ.

The condition for leaving a conflict out is that the two membership checks are equal. That covers two situations at once: both false, where the agent has nothing to do with the conflict, and both true, where the agent is divided. Neither should produce an argument, so I see no use for separate None and Both values in ConflictSide. Two values are enough, and absence from the dictionary means no side.

I considered keeping the two clauses and adding negated Contains checks to each. That would work, but each clause would grow to four conditions, and the reader would have to verify that both are mirror images. Another tempting shortcut is to refuse any pair that shares a faction. That is too broad: two agents may share a faction unrelated to the dispute and still be on opposite sides of it, and they should go on arguing. Judging each conflict separately avoids that mistake.

With the same conflict and the first pair, agent1 now gets a dictionary holding that conflict with ConflictSide.Second, and agent2 gets an empty one, since both checks are true. The lookup for agent2 fails and nothing is returned. For a plain pair, agent1 in GreenFaith and agent2 in YellowFaith, the sides are Second and First. They differ, the conflict is returned, and swapping the agents gives the same answer because the comparison is symmetric.

Being divided in one conflict must not silence an agent everywhere. Suppose agent2 from the first example is also in a faction that is First in another ongoing conflict, and agent1 is in the faction that is Second there. The GreenFaith and YellowFaith dispute yields nothing, but the other one still finds them on different sides, so the pair still qualifies. Likewise, agreeing in one conflict does not cancel a real opposition in another. At least one opposing conflict remains the requirement.

The earlier check through IsInFactionInOngoingConflict stays as it is. It asks only whether an agent has any faction in an ongoing conflict, so a divided agent passes it. That is fine for a quick rejection, but its comment could suggest that anyone who gets past it has a stance, so I add a sentence saying that such an agent is ruled out by the later search. The overview at the top and the summary on _conflictsInOngoingStatus also need to describe the new rule and name the method that now reads the set.

One degenerate case changes too: if both participants of a conflict carried the same faction type, the present clauses would match any two of its members, while the new check gives nobody a side. A faction probably never conflicts with itself, and if it did, there would be no sides to tell apart, so I accept that. On cost, the work per interaction is one pass over the ongoing conflicts for each agent plus a dictionary lookup per recorded side. The set holds only conflicts currently ongoing, so two small dictionaries should not matter.

Nothing outside should need adjusting. The service is registered through BindInterfacesAndSelfTo as a single instance, and its constructor and public surface are untouched. The perk is still added by one call carrying both agent ids. What a caller would notice is only that pairs involving a divided agent no longer receive Arguing for that conflict. I do nothing about perks already granted under the looser rule, since this concerns what happens when agents interact from now on.

Tests should pin down the plain opposed pair in both agent orders, a one-sided agent meeting a divided one, and two divided agents, with the last two expecting no perk. A pair sharing an unrelated faction while opposed in the conflict should still get it, which guards against the broad shortcut. Another case should combine a conflict where one agent is divided with a second one where the pair is plainly opposed, and expect the perk. Finally, two agents on the same side should get nothing, which holds today and must keep holding.

@@ -3,8 +3,10 @@
  * an ongoing inner conflict. Initialize subscribes to two streams: agent interactions, and
  * conflict status changes, which keep a local set of ongoing conflicts in step with the conflict
  * service. On each interaction, both agents must belong to some faction that is in an ongoing
- * conflict. They must also not both have the perk already. Finally, at least one tracked conflict
- * must pair a faction of one agent with the opposite faction of the other.
+ * conflict. They must also not both have the perk already. Finally, the agents must take different
+ * sides in at least one tracked conflict. An agent takes a side in a conflict by belonging to
+ * exactly one of its two participating factions. An agent who belongs to both is divided and takes
+ * no side in that conflict, but can still take a side in another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,24 @@
 {
     public class ConflictInteractionService : IConflictInteractionService, IInitializable
     {
+        /// <summary>
+        /// The side an agent takes in a conflict, named after the participant the agent belongs to.
+        /// There is no value for agents without a side, as no side is recorded for them.
+        /// </summary>
+        private enum ConflictSide
+        {
+            First,
+            Second
+        }
+
         private readonly IAgentInteractionService _agentInteractionService;
         private readonly IPerkService _perkService;
         private readonly IInnerConflictService _innerConflictService;
 
         /// <summary>
         /// Filled and emptied only by the status-change subscription in Initialize. It is read by
-        /// FindOpposingConflictsForAgents to find conflicts that can set the two agents against
-        /// each other.
+        /// GetSidesInOngoingConflicts to work out which side an agent takes in each of the
+        /// conflicts.
         /// </summary>
         private readonly ISet<IInnerConflict> _conflictsInOngoingStatus = new HashSet<IInnerConflict>();
 
@@ -71,7 +83,8 @@
         {
             var (agent1, agent2) = agents;
             // This is a cheap check through the conflict service. It rejects the pair before the
-            // pairwise search below runs.
+            // pairwise search below runs. An agent who belongs to both sides of a conflict passes
+            // this check and is ruled out by that search.
             if (!IsInFactionInOngoingConflict(agent1) || !IsInFactionInOngoingConflict(agent2)) return;
             // The pair is skipped only when both agents already argue. If just one has the perk,
             // Add is still called for the pair.
@@ -84,19 +97,22 @@
         private bool IsInFactionInOngoingConflict(Agent agent) => agent.Factions.AllFactions.Any(faction =>
             _innerConflictService.IsFactionInAnyConflictOfStatus(faction, InnerConflictStatus.Ongoing));
 
+        /// <summary>
+        /// Finds the ongoing conflicts in which the two agents take different sides. A conflict in
+        /// which either agent takes no side is never among them.
+        /// </summary>
         private IEnumerable<IInnerConflict> FindOpposingConflictsForAgents(Agent agent1, Agent agent2)
         {
-            var agent1Factions = agent1.Factions.AllFactions.ToList();
-            var agent2Factions = agent2.Factions.AllFactions.ToList();
-            
-            // Both orders match. For example, if agent1 is in GreenFaith and agent2 is in
-            // YellowFaith, a conflict with First YellowFaith and Second GreenFaith matches through
-            // the second clause.
-            return _conflictsInOngoingStatus.Where(conflict =>
-                (agent1Factions.Contains(conflict.Participants.First.Type) &&
-                 agent2Factions.Contains(conflict.Participants.Second.Type)) ||
-                (agent1Factions.Contains(conflict.Participants.Second.Type) &&
-                 agent2Factions.Contains(conflict.Participants.First.Type)));
+            var agent1Sides = GetSidesInOngoingConflicts(agent1);
+            var agent2Sides = GetSidesInOngoingConflicts(agent2);
+
+            // The order of the agents does not matter. For example, in a conflict with First
+            // YellowFaith and Second GreenFaith, a GreenFaith agent and a YellowFaith agent
+            // oppose each other whichever of them is agent1.
+            return agent1Sides
+                .Where(entry => agent2Sides.TryGetValue(entry.Key, out var agent2Side) &&
+                                agent2Side != entry.Value)
+                .Select(entry => entry.Key);
         }
 
         /// <summary>
@@ -104,5 +120,28 @@
         /// </summary>
         private void AddArguingPerk(Agent agent1, Agent agent2) =>
             _perkService.Add(PerkType.Arguing, agent1.Id, agent2.Id);
+
+        /// <summary>
+        /// Maps each ongoing conflict in which the agent takes a side to that side.
+        /// </summary>
+        private Dictionary<IInnerConflict, ConflictSide> GetSidesInOngoingConflicts(Agent agent)
+        {
+            var factions = agent.Factions.AllFactions.ToList();
+            var sides = new Dictionary<IInnerConflict, ConflictSide>();
+
+            foreach (var conflict in _conflictsInOngoingStatus)
+            {
+                var isInFirst = factions.Contains(conflict.Participants.First.Type);
+                var isInSecond = factions.Contains(conflict.Participants.Second.Type);
+
+                // Equal values mean that the agent is either not involved or divided between
+                // both participants. Neither counts as taking a side.
+                if (isInFirst == isInSecond) continue;
+
+                sides.Add(conflict, isInFirst ? ConflictSide.First : ConflictSide.Second);
+            }
+
+            return sides;
+        }
     }
 }
